A floating map label that is filled a second time keeps pieces of what it showed before. A town plate stays up next to a resource badge, an old icon stays next to a new town name, the previous town's level and fight effect carry over to the next town, and a badge filled after a tag keeps the tag's disabled raycast flag. A refilled label should show only what its latest fill is about, otherwise the map tells players wrong things. First fills, and refreshing the same town, must behave as they do now.

This component has three fills: a town plate, a tag icon and a resource badge. Each one switches on the parts it needs, and hardly any of them switches off what another fill turned on. The header says that one of the Init overloads fills the node, so the intent is a single role at a time. Nothing in the code holds to that once a node is filled twice.

The town fill shows this most plainly. It looks up the town data, activates the Name group and goes on to the bar and the text. The Icon child is never mentioned there, so a node that last served as a tag shows the new town name with the old tag sprite beside it. The tag fill is slightly more careful: it hides the resource caption so that no leftover level text shows. That tells me refilling was already expected, but the care covers only that one case and not the Name group.

The second leftover is the town's own adjustments. SetTownLv writes the level text and SetFightEffect toggles the effect object, and neither value is tied to the town it was set for. Suppose a node shows town A, gets SetTownLv(7) and SetFightEffect(true), and is then initialised for town B. Today B carries a 7 and a fight effect until someone happens to call both setters again. After the change B starts with an empty level and the effect off, and SetTownLv(4) then shows 4.

The third leftover is subtle. The tag's load callback sets raycastTarget to false on the icon, and the badge uses the same icon without ever setting that flag. If the prefab has it true, a badge on a fresh node has true, while a badge on a node that was once a tag has false. So the same fill gives two results depending on history. I want the badge to get the prefab's value in both cases.

The common cause is that the node does not know what it currently is. I therefore give it a small private role value, with None for a node that has never been filled, and route all three fills through one method that compares the old role with the new one. That method hides the part the old role owned, clears the level and the effect, and restores the raycast flag when the old role was a tag.

The simpler alternative is to add the missing SetActive(false) calls to each fill. I decide against it because it would also act on fresh nodes. The icon is a public field, so some owner probably could set it up directly, and a prefab may rely on its initial state. Clearing only when a filled node changes role or town keeps the first fill exactly as it is, since with None as the old role the method records the new one and returns.

Refilling with the same town needs care as well. A caller may well run the town fill again to pick up a change of owner, and today the level and the fight effect survive that. They still must. So the node remembers its town config and compares ids: a different id clears the adjustments, the same id leaves them alone. I compare ids and not references because the id is already the key into the town model, and a reloaded config object would otherwise look like another town.

When the node stops being a town, I drop the remembered config. Going from town A to a tag and back to town A is then a real change of role both ways, and the level and effect are cleared on the way out and again on the way in. I think that is right, because whatever was set while the tag was up cannot be trusted to describe the town.

Order matters in the two icon fills. The role has to be recorded before LoadImage is called, since the callback may run immediately if the sprite is already loaded, and I want that callback to check the role. If the role were recorded afterwards, an immediate callback would see the old role and skip the sizing. In the town fill there is no such callback, so the switch sits right before the Name group is activated.

The check in the tag callback covers a late load. Say a tag fill starts loading and InitResIcon(3) follows before it finishes. Under the present lines the late callback sets raycastTarget to false on what is now a badge, which would undo the restored value. With the check it sees the Resource role and returns. The badge's own callback still calls SetNativeSize, so the size is not lost. Which sprite wins if two loads overlap is up to AorImage, and that still has to be checked separately.

Going through a concrete switch: a node shows a town with level 7 and the fight effect on, and then InitResIcon(3) runs. Today the badge appears while the plate, the 7 and the effect all stay active. After the change, the role goes from Town to Resource, the Name group is deactivated, the level text becomes empty, the effect goes off, and the last statement of the badge fill activates the icon as before.

For existing callers the contract stays as the header already words it: the setters adjust an item that is set up. The detail map window fills a town and also turns the fight effect on, and as long as the effect follows the fill it holds. Anyone who sets the effect before changing the role or the town now loses it, so I state in the header and on both setters that they belong after the fill.

Some things I leave alone on purpose. The plate's alpha is driven from outside by the town item, so resetting it here could fight with its owner. A tag refilled as another tag, or a badge as another badge, keeps the fight effect, because the node has no reliable way to tell a new subject from a refresh there. The raycast handling through SetCanvasRaycastParentGroups is also unchanged; I restore only the image's own flag, and whether the groups let pointer input through is a separate question.

A test should pin down each transition on a node built with the expected children: town to badge hides Name and the effect, tag to town hides the icon, tag to badge brings back the prefab's raycast value, and town A to town B empties the level. It should equally pin what must not move: a first fill leaves the effect and the level untouched, and filling town A twice keeps its 7 and its effect. A late tag callback after a badge fill deserves its own case, as it is the easiest one to break later.

@@ -2,9 +2,12 @@
  * Drives the floating label of one detail-map node. OnAwake caches the Name, level and Icon
  * children, and then one of the Init overloads fills the node as a town name plate, a tag icon or
  * a resource-level badge. Town plates read the shared MapTownModel entry for the town id, while
- * tag and resource badges reuse the same Icon image. SetTownLv and SetFightEffect adjust an item
- * that is already set up. OnAwake must run before any Init or setter call, because they all use
- * the cached children.
+ * tag and resource badges reuse the same Icon image. An item can be filled again, also in another
+ * role: the parts of the previous role are hidden, and the level text and the fight effect are
+ * cleared when the role or the town changes. Filling the same town again keeps both. SetTownLv
+ * and SetFightEffect adjust an item that is already set up, so they are called after the Init they
+ * belong to. OnAwake must run before any Init or setter call, because they all use the cached
+ * children.
  */
 namespace GameLib
 {
@@ -20,6 +23,18 @@
     /// </summary>
     class DetailMapFloatItem : MonoSwitch
     {
+        /// <summary>
+        /// The role the node was last filled for.
+        /// </summary>
+        enum FloatContent
+        {
+            // Never filled, everything is still as the prefab has it.
+            None,
+            Town,
+            Tag,
+            Resource
+        }
+
         Text mNameText;
         CanvasGroup mNameCanvasGroup;
 
@@ -31,6 +46,12 @@
         public AorRawImage _frame;
 
         GameObject mEffectItem;
+
+        FloatContent mContent = FloatContent.None;
+        // The town on the plate, null while the node is not a town plate.
+        MapAreaTownConfig mTownConfig;
+        // The raycastTarget value of the icon in the prefab. Tags switch it off.
+        bool mIconRaycastTarget;
 
         public Text mLVtext;
         Text resText;
@@ -56,6 +77,7 @@
             mLvIconImg = UIUtils.GetChild<AorImage>(mNameText.transform, "Lv/Icon");
             mLVtext = UIUtils.GetChild<Text>(mNameText.transform, "Lv/Text");
             mIcon = UIUtils.GetChild<AorImage>(mTran, "Icon");
+            mIconRaycastTarget = mIcon.raycastTarget;
             resText = UIUtils.GetChild<AorText>(mIcon.transform, "ResDesc");
             mEffectItem = mTran.Find("Effect").gameObject;
         }
@@ -67,6 +89,15 @@
             // The town state used below (occupied, ours, society name) comes from the shared town
             // model, keyed by the config id.
             MapTownModel.Instance.TownDataS.TryGetValue(config.id, out mapdata);
+
+            SwitchContent(FloatContent.Town);
+            // Another town must not inherit the level and the fight effect of the last one. The
+            // same town keeps them, so that its plate can be refreshed.
+            if (mTownConfig != null && mTownConfig.id != config.id)
+            {
+                ClearAdjustments();
+            }
+            mTownConfig = config;
 
             mNameCanvasGroup.gameObject.SetActive(true);
             Color32 sprColor = Color.white;
@@ -96,6 +127,9 @@
             UIUtils.SetCanvasRaycastParentGroups(mTran, false);
         }
 
+        /// <summary>
+        /// Sets the level of the current town. Call it after Init, which clears it for a new town.
+        /// </summary>
         public void SetTownLv(int lv)
         {
             mLVtext.text = lv + "";
@@ -104,11 +138,19 @@
 
         public void Init(MapTagIconConfig config)
         {
+            // The role is recorded before loading, because the load callback checks it.
+            SwitchContent(FloatContent.Tag);
+
             // Native size and raycastTarget are set in the load callback, once the sprite is in
             // place. The resource caption is hidden so that a tag does not show a leftover level
             // text.
             mIcon.LoadImage(config.atlasName, config.spriteName, (AorImage image) =>
             {
+                // The node may have been filled for another role while the sprite was loading.
+                if (mContent != FloatContent.Tag)
+                {
+                    return;
+                }
                 mIcon.SetNativeSize();
                 mIcon.raycastTarget = false;
             }, config.materialName);
@@ -119,6 +161,8 @@
 
         public void InitResIcon(int resLv)
         {
+            SwitchContent(FloatContent.Resource);
+
             mIcon.LoadImage("Atlas/DetailMiniMapWindow/RGB/DetailMiniMapPng_RGB", "bar_resources bg", (AorImage texture) =>
             {
                 texture.SetNativeSize();
@@ -129,6 +173,51 @@
             mIcon.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Records the new role and clears what the previous one left behind. A first fill clears
+        /// nothing, so a fresh node keeps the state of its prefab.
+        /// </summary>
+        void SwitchContent(FloatContent next)
+        {
+            FloatContent previous = mContent;
+            mContent = next;
+
+            if (previous == FloatContent.None || previous == next)
+            {
+                return;
+            }
+
+            if (previous == FloatContent.Town)
+            {
+                mNameCanvasGroup.gameObject.SetActive(false);
+                mTownConfig = null;
+            }
+            else if (next == FloatContent.Town)
+            {
+                // The resource caption sits under the icon and disappears with it.
+                mIcon.gameObject.SetActive(false);
+            }
+
+            if (previous == FloatContent.Tag)
+            {
+                mIcon.raycastTarget = mIconRaycastTarget;
+            }
+
+            ClearAdjustments();
+        }
+
+        /// <summary>
+        /// Takes back what SetTownLv and SetFightEffect have set.
+        /// </summary>
+        void ClearAdjustments()
+        {
+            mLVtext.text = "";
+            SetFightEffect(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the fight effect. Call it after the Init it belongs to.
+        /// </summary>
         public void SetFightEffect(bool _state)
         {
             mEffectItem.gameObject.SetActive(_state);
